An end-of-level message box created without the usage prompt still shows the A and B button icons. With no "next" and "retry" labels to sit beside, they land near the bottom of the caller's own text and make it hard to read. The icons should appear only when the prompt does.

The bool constructor takes includeUsageText and uses it only to decide whether "\n\n   next\tretry" is appended to the message. That choice is then forgotten. Draw always paints aBtnTexture and bBtnTexture in full white scaled by TransitionAlpha, whether or not the labels they belong to exist. The icons are meant to line up with those labels near the bottom of the text, so without the prompt they probably fall on the last lines the caller wrote.

Take the message "Level complete". With includeUsageText true, the stored text is "Level complete\n\n   next\tretry" and both icons are drawn, which is right and stays so. With false, the stored text is just "Level complete", yet both icons are still drawn. Once the choice is remembered in showButtonIcons, the false case draws the shadow, border, bar and text but no icons.

I could have Draw search the message for "retry" instead, but a caller's text may contain that word itself, and the wording of the prompt would then control the drawing. A flag set where the decision is made is simpler. It starts as true, because the levels create this box with a message and a title string, and that path should go on showing its icons without having to set anything. Only the bool constructor assigns it. A constructor that delegates with true gets the same value as the default.

Only the drawing depends on the flag. The A and B buttons should go on accepting and cancelling without the prompt, since leaving out the hint is not a request to disable input. The "<TITLE>" placeholder is a separate matter and I leave it alone. A test should pin down three cases: prompt off gives no icons, prompt on gives both, and a message with a title gives both. Checking that probably needs a rendered frame or a way to observe the sprite calls.

@@ -52,8 +52,15 @@
         string title = "<TITLE>";
 
         /// <summary>
+        /// True when the message ends with the "next" and "retry" labels. Draw shows the A and B
+        /// icons only then, since without the labels they would sit on the caller's own text.
+        /// </summary>
+        bool showButtonIcons = true;
+
+        /// <summary>
         /// Constructor lets the caller specify whether to include the standard
-        /// "A=ok, B=cancel" usage text prompt.
+        /// "A=ok, B=cancel" usage text prompt. Without the prompt the button
+        /// icons are not drawn either.
         /// </summary>
         public EndOfLevelMessageBoxScreen(string message, bool includeUsageText)
         {
@@ -63,6 +70,8 @@
                 this.message = message + "\n\n   next\tretry";
             else
                 this.message = message;
+
+            showButtonIcons = includeUsageText;
 
             // As a popup, the level beneath stays on screen, and Draw darkens it.
             IsPopup = true;
@@ -224,8 +233,12 @@
             spriteBatch.Draw(gradientTexture, borderRectangle, Color.Black*TransitionAlpha);
             spriteBatch.Draw(gradientTexture, backgroundRectangle, borderColor);
 
-            spriteBatch.Draw(aBtnTexture, yButtonRectangle , Color.White*TransitionAlpha );
-            spriteBatch.Draw(bBtnTexture, bButtonRectangle , Color.White*TransitionAlpha );
+            // The icons only make sense beside the "next" and "retry" labels.
+            if (showButtonIcons)
+            {
+                spriteBatch.Draw(aBtnTexture, yButtonRectangle , Color.White*TransitionAlpha );
+                spriteBatch.Draw(bBtnTexture, bButtonRectangle , Color.White*TransitionAlpha );
+            }
 
 
 
